When a guild is created, we parse the server's reply and then lose everything in it. A parsed record only shows that its JSON object had some key, and writing the record out gives an empty object that parses back as nothing. Records should hold on to the reply's contents, whatever keys the server sends. Callers should be able to look fields up by key, as plain values or as integers and dates, and get a clear failure for a missing or non-numeric field. A record, and a whole parsed reply, should be writable back to JSON with contents and positions intact.

The records this class produces are hollow. JSONData.Parse checks whether the object is empty, creates an instance and calls Read, but the body of Read is blank. Whatever the server says about the new guild is gone once parsing ends, and the caller is left with an instance that means only that there was something there.

Writing has the matching gap. ToJSONObject builds a new empty object every time, and its own comment admits the consequence: a record written out and parsed back gives null. A value that was present turns into one that looks absent, which is worse than a plain loss of detail, because null is also what a truly empty object produces.

Take the reply [{"guildId":"42","rate":3.5},{}]. Today the list gets two entries, an instance and a null. The instance offers no way to reach 42 or 3.5, its ToJSONObject gives {}, and feeding that to JSONData.Parse gives null. With the new lines the list still has an instance and a null, but GetInt("guildId") on the first gives 42, GetInt("rate") gives 3 because the cast truncates, and ToJSONObject gives both keys back.

The obvious alternative is to declare one typed property per field and fill them in Read. I decide against it because nothing in this class says what the fields are called. Guessing names would produce properties that silently stay at their defaults when the guess is wrong. Keeping whatever arrives and looking it up by key is honest about what is known here, and typed properties can still be put on top later, once the reply's shape is settled.

For storage I use the JSON library's own JSONObject rather than a separate dictionary. Read takes a copy through the copy constructor, so a caller who goes on changing the object it passed in does not alter the record. ToJSONObject hands out a copy for the same reason, and it keeps its present promise of returning a new object on each call. GetValue is the exception: it returns the value the record holds, which keeps lookups simple, and its comment says so to warn anyone who wants to modify the result.

Read must go on accepting null. Parse passes v.Obj straight through, and for an array element that is not an object this is probably null; the blank Read tolerates that without complaint. Copying unconditionally would make me depend on how the library's constructor treats null, so I test for it and fall back to an object with no fields. Calling Read twice on one instance replaces the earlier contents instead of merging them, so a key from the first reply cannot linger and be taken for part of the second.

The typed reads go through CastInt and CastLong, which already take a numeric string or a JSON number. That is the right behaviour for a server that may quote its numbers. What they lack is any view on other types. A boolean, a JSON null or a nested object has no Str, so the cast falls through to Number, which is most likely 0 for such a value. A guild id of 0 that really means the server sent null is a nasty thing to chase.

So both casts first check the type and throw FormatException for anything but a number or a string. That is the exception int.Parse already raises for a string such as "abc", so callers have one kind of failure to handle for a field that is present but not numeric. The check belongs in the casts and not in each accessor, because GetDateTime converts through StringToDateTime, and that path should be covered as well; it probably rests on CastLong, as the second count suggests.

A missing key is a different mistake, and I give it KeyNotFoundException with the key in the message. Returning null or zero would blur absent with present but empty, which is the very confusion I am trying to end. Callers who expect a field to be optional can ask HasField first, and FieldNames lists what actually arrived. A key whose value is JSON null counts as present: HasField is true, GetValue returns it, and GetInt refuses it.

Size matters for integers. GetInt on a value beyond the int range is no use: a quoted one throws OverflowException from int.Parse, while a bare number goes through an unchecked cast. GetLong is there for identifiers that may grow, although a very large bare number has already been through a double by then, so only quoted ones are exact. I leave that as it is, since it comes from how the library represents numbers.

Writing a whole reply needs one decision about null entries. The list holds null wherever an object was empty, so ToJSONArray writes {} in those places. The example above comes out as two elements, and parsing it again gives an instance followed by null, in the same positions. Skipping nulls would shift every later record. Before anything has been parsed m_data is null, and then the result is simply an empty array. A record that was read from null also writes as {}, and so comes back as null; it never had contents to preserve.

What callers notice is limited. Parse still returns null for an empty object and an instance otherwise, and the list is built the same way. The visible difference is that ToJSONObject now carries content where it used to be empty. Any code that treats that emptiness as meaningful would have to be checked, though it seems unlikely that something depends on it. The comments that call the records fieldless, including the opening one, have to change too, or they would mislead the next reader.

A test should pin down the example reply end to end: both entries, the values 42 and 3, and a second parse of the written array with its null still in second place. Beyond that I want a case where the source object is changed after Read and the record is not, a second Read that drops the first one's keys, and Read with null. For failures, an absent key should raise KeyNotFoundException, while true and null should both raise FormatException from GetInt, GetLong and GetDateTime.

@@ -1,8 +1,8 @@
 /*
- * Reads the guild-creation reply into JSONData records that carry no fields. The parse paths still
- * use the shared deserialize, emptiness-check and cast helpers. The only information a result
- * keeps is whether each JSON object had any keys: JSONData.Parse returns null for an empty object
- * and a fieldless instance otherwise.
+ * Reads the guild-creation reply into JSONData records. No field names are fixed here: each record
+ * keeps a copy of whatever keys its JSON object had, hands them out by key and writes them back.
+ * The parse paths use the shared deserialize and emptiness-check helpers, and the typed reads use
+ * the cast helpers. JSONData.Parse returns null for an empty object and an instance otherwise.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -39,6 +39,22 @@
 				m_data.Add(item);
 			}
 		}
+		/// <summary>
+		/// Writes the parsed records back as a JSON array.
+		/// </summary>
+		public JSONArray ToJSONArray()
+		{
+			var json = new JSONArray();
+			if (null == m_data) {
+				return json;
+			}
+			foreach(JSONData item in m_data) {
+				// A null entry stands for an empty object, so it is written as one and the
+				// records after it keep their positions.
+				json.Add(null != item ? item.ToJSONObject() : new JSONObject());
+			}
+			return json;
+		}
 
 		//---
 
@@ -70,7 +86,14 @@
 
 		//---
 
+		private static void RequireNumeric(JSONValue json) {
+			// Any other type has no number to give and must not pass for a real value.
+			if (JSONValueType.Number != json.Type && JSONValueType.String != json.Type) {
+				throw new FormatException("Expected a number or a numeric string but found " + json.Type);
+			}
+		}
 		private static int CastInt(JSONValue json) {
+			RequireNumeric(json);
 			var jsonInternal = json;
 			// A numeric string is parsed, otherwise the JSON number is truncated toward zero, so
 			// -3.7 gives -3.
@@ -79,6 +102,7 @@
 					: (int)jsonInternal.Number;
 		}
 		private static long CastLong(JSONValue json) {
+			RequireNumeric(json);
 			var jsonInternal = json;
 			return null != jsonInternal.Str
 				? long.Parse(jsonInternal.Str)
@@ -104,10 +128,11 @@
 
 		public class JSONData : ApiArrowInterface
 		{
+			private JSONObject m_fields = new JSONObject();
 
 			public static ApiArrowGuildCreateReceive.JSONData Parse(JSONObject json) {
-				// For {} this returns null, while {"a":1} returns a new instance; the keys
-				// themselves are ignored.
+				// For {} this returns null, while {"a":1} returns a new instance that holds
+				// the key "a".
 				if(!IsEmptyObject(json)) {
 					var item = new ApiArrowGuildCreateReceive.JSONData();
 					item.Read(json);
@@ -116,16 +141,47 @@
 				return null;
 			}
 			/// <summary>
-			/// Reads no keys, so any content in the object is dropped.
+			/// Keeps a copy of every key in the object, replacing whatever was read before.
 			/// </summary>
 			public void Read(JSONObject json) {
+				// Without an object there is nothing to keep.
+				m_fields = null != json ? new JSONObject(json) : new JSONObject();
+			}
+
+			/// <summary>
+			/// Names of all fields the record holds.
+			/// </summary>
+			public List<string> FieldNames {
+				get { return m_fields.Select(pair => pair.Key).ToList(); }
+			}
+			public bool HasField(string key) {
+				return m_fields.ContainsKey(key);
+			}
+			/// <summary>
+			/// Returns the value held under the key. It is the record's own value, not a copy.
+			/// </summary>
+			public JSONValue GetValue(string key) {
+				if (!m_fields.ContainsKey(key)) {
+					throw new KeyNotFoundException("No field '" + key + "' in the guild-creation reply");
+				}
+				return m_fields.GetValue(key);
+			}
+			public int GetInt(string key) {
+				return CastInt(GetValue(key));
+			}
+			public long GetLong(string key) {
+				return CastLong(GetValue(key));
+			}
+			/// <summary>
+			/// Reads a field given in seconds since 1970-01-01 UTC.
+			/// </summary>
+			public DateTime GetDateTime(string key) {
+				return StringToDateTime(GetValue(key));
 			}
 
 			public JSONObject ToJSONObject() {
-				// Always returns a new empty object. Writing an instance out and parsing it back
-				// therefore yields null from Parse, not an instance.
-				var json = new JSONObject ();
-				return json;
+				// Always returns a new object, so changing it leaves the record as it was.
+				return new JSONObject(m_fields);
 			}
 		}
 
